A badly configured explosion prefab fails with a bare null reference and no useful message. This happens when the ash decal prefab is unassigned or lacks its decal component, or when a player's camera has no shake script. The failure probably also cuts the rest of the explosion short. The explosion should report exactly what is misconfigured and on which object, then carry on with everything else.

Right now `DrawAshDecal` calls `AshDecalPrefab.GetComponent<DS_Decals>()` directly and passes the result straight into `DecalStaticsScript.CreateDecalSimple`. If the designer forgot to assign `AshDecalPrefab`, Unity throws an unassigned-reference exception on that line. If the prefab is assigned but has no `DS_Decals` on it, a null is handed to the decal helper, which will probably throw somewhere inside it. Either way the console shows a stack trace rather than the real problem. The real problem is a missing field on the explosion prefab.

`ShakePlayerCameras` has a similar weakness. It checks that the collider has an `ActorReferencesScript` and that `myCamera` is set. It never checks that the camera actually carries a `CameraShakeScriptNoCoroutines` before calling `DoShakeSimple` on it. A player camera set up without that script therefore throws inside the loop. Any players after it in the same shake sphere then get no shake.

The decal is drawn once for every collider the explosion touches, so the exception is probably not a one-off. It most likely stops processing at the first collider and skips force and damage for everything after it. It probably also skips the sound and the camera shake that run after the force pass.

Take an explosion with `AshDecalPrefab` left empty whose overlap sphere finds a ground collider and then a bike. Today the ground collider reaches `DrawAshDecal` and throws, so the bike never gets its force. With the new lines, `DrawAshDecal` logs a warning that names the explosion and the ground collider, then returns. The bike is processed normally, and the remaining explosion steps still run.

Similarly, suppose one player's camera lacks the shake script and another's has it. Today the first one throws and may stop the loop. Afterwards the first gets a warning naming the camera and its owning collider, and the second still shakes.

I prefer warning and skipping over asserting or throwing a clearer exception. A missing decal or camera shake is purely cosmetic, and it should never cost a player the gameplay part of an explosion. I also keep the messages in the file's existing "WARNING!! ..." `Debug.Log` style with `gameObject` as context, so clicking the log entry selects the explosion. I fetch the `DS_Decals` and shake components once into locals instead of calling `GetComponent` twice. The happy path is unchanged: the same prefab component goes to `CreateDecalSimple`, and `DoShakeSimple` gets the same arguments.

The missing-prefab warning repeats once per collider hit. That is noisy, but each line names the collider it failed on, and the noise makes the misconfiguration hard to miss. A test should spawn an explosion with no ash prefab next to two rigidbodies tagged to accept explosion force. Both should receive force and the warning should be logged. A second case should give one player camera no shake script and check that a second camera in range still shakes.

@@ -192,10 +192,24 @@
 	
 	private void DrawAshDecal(Collider colliderThatWasHit)
 	{
+		//a missing decal is cosmetic, so warn and skip it rather than aborting the rest of the explosion
+		if (!AshDecalPrefab)
+		{
+			Debug.Log("WARNING!! Explosion " + name + " has no AshDecalPrefab assigned, so no ash decal can be drawn on " + colliderThatWasHit.name + "!", gameObject);
+			return;
+		}
+		
+		DS_Decals ashDecal = AshDecalPrefab.GetComponent<DS_Decals>();
+		if (!ashDecal)
+		{
+			Debug.Log("WARNING!! AshDecalPrefab " + AshDecalPrefab.name + " on explosion " + name + " has no DS_Decals component, so no ash decal can be drawn on " + colliderThatWasHit.name + "!", gameObject);
+			return;
+		}
+		
 		Vector3 pointOnTarget = colliderThatWasHit.ClosestPointOnBounds(transform.position);
 		Vector3 normalToHitPoint = (pointOnTarget - transform.position).normalized;
         
-		DecalStaticsScript.CreateDecalSimple(AshDecalPrefab.GetComponent<DS_Decals>(), colliderThatWasHit.transform, pointOnTarget, normalToHitPoint, new Vector2(0, 0), new Vector2(0, 0));
+		DecalStaticsScript.CreateDecalSimple(ashDecal, colliderThatWasHit.transform, pointOnTarget, normalToHitPoint, new Vector2(0, 0), new Vector2(0, 0));
 	}
 	
 	private void PlayExplosionSound()
@@ -219,7 +233,15 @@
 				float distanceFromEdge		= ExplosionCameraShakeRadius - (transform.position - myCollider.transform.position).magnitude;
 				float ourCameraShake = MaxCameraShake * Mathf.Abs((distanceFromEdge / ExplosionCameraShakeRadius));
 				
-				myCollider.GetComponent<ActorReferencesScript>().myCamera.GetComponent<CameraShakeScriptNoCoroutines>().DoShakeSimple(5, new Vector3(1f, 1f, 1f), ourCameraShake, 67.3f, 0.4f);
+				CameraShakeScriptNoCoroutines cameraShake = myCollider.GetComponent<ActorReferencesScript>().myCamera.GetComponent<CameraShakeScriptNoCoroutines>();
+				if (cameraShake)
+				{
+					cameraShake.DoShakeSimple(5, new Vector3(1f, 1f, 1f), ourCameraShake, 67.3f, 0.4f);
+				}
+				else
+				{
+					Debug.Log("WARNING!! Camera " + myCollider.GetComponent<ActorReferencesScript>().myCamera.name + " belonging to " + myCollider.name + " has no CameraShakeScriptNoCoroutines, so our explosion can't shake it!", gameObject);
+				}
 			}
 		}
 	}
